The member tag dialog always lists every tag of every group, in full. With many groups the user has to scroll through all of them to find one tag, and there is no way to narrow the list.

Let the user type text above the list and see only tags whose name contains it, ignoring case, plus every tag of a group whose name contains it. Narrowing must never alter the selection, and a displayed group must still show its chosen tag. Say so when nothing matches, never hide a tag just added, and offer nothing to type into when no groups exist.

The dialog builds one long table. For each group it adds a name row, then a panel with a button for every entry in the group's TagList and an add label in the next free cell. Nothing in that loop can leave a tag out, so the only way to reach a tag is to scroll to it. The cost grows with the data: each grid row takes 58 pixels and each group name another 40, so a modest number of groups already runs past a dialog body designed at 491 pixels high.

The layout is what makes narrowing awkward today. Each button's Location is computed from running row and column counters while the button is being created, and the panel height comes from totalRowCount, which is derived from TagList.Count. Position and size are therefore tied to the complete list at build time. If I only hid some buttons, the rest would stay where they are, with gaps between them and rows of unchanged height.

The obvious alternative is to run the build again with a shorter list each time the text changes. I reject that. It would dispose and recreate every button on each keystroke, and creating many WinForms controls is slow enough to feel while typing. It would also mean rebuilding the checked state over and over from the dictionary. The controls already exist and hold the right state, so it is better to keep them and only decide which are visible and where they sit.

So I separate building from arranging. The loop still creates the same label, panel, buttons and add label, but it records them per group in a small private class, TagGroupView, together with the two RowStyle objects of that group. A second step, ArrangeTagGroup, shows or hides the group, numbers the visible buttons from cell zero, moves each one to its cell, puts the add label after the last, and sets the row heights. The first display and every later change of text go through that same step, so there is only one set of layout arithmetic.

With an empty box the result has to be the layout of today. The cell formula keeps the 10 pixel gap, the 120 by 36 cell, and the vertical gaps of 16 for buttons and 15 for the add label. The row count becomes cellIndex / _tagColumnCount + 1, where cellIndex is the number of visible tags. That equals the present rounding up of count plus one: five tags in four columns give 5 / 4 + 1 = 2 rows, and three tags give 3 / 4 + 1 = 1, the same as the four cells that fill exactly one row now.

Take a group called Level with the tags Gold, Silver, Bronze, Gold Plus and New, at the designed width of 550, which gives four columns. Under the present lines all five buttons always appear, the add label lands at x 140 and y 66, and the panel is 116 high. With "gold" typed, the new lines place Gold at 10, 16 and Gold Plus at 140, 16, move the add label to 270, 15, and shrink the row to 58.

Now suppose Silver is the stored choice of that group. Hiding it would mislead the user, because the dictionary is keyed by group id and picking Gold would replace Silver without any sign that something had been chosen. I therefore keep a checked button visible whenever its group is displayed. With "gold" typed the row then reads Gold, Silver, Gold Plus, with the add label at x 400, and it is still 58 high. A group where neither the name nor any tag matches is hidden entirely, even if it holds a choice, since otherwise the list would hardly narrow.

A match on the group name keeps all of its tags. Someone who types the name of a group wants to see what is in it, and showing the heading with only a few incidental matches below would be confusing. This also covers a group without any tags: with an empty filter its name counts as matching, so it still appears with only its add label, as it does now.

The selection itself is never written by this path. ArrangeTagGroup reads IsChecked and sets Visible, Location and the row heights, nothing else. That matters outside this class, because the member editor and the member creation form both read _selectedVipTags back from the dialog, and a choice in a hidden group must still be there. Hidden buttons also stay children of their group panel, so the click handler, which probably finds the other buttons of a group through the shared parent, should still reach them.

Hiding the controls of a table row is not enough, because an absolute row keeps its height whether or not its content is visible. That is why the RowStyle objects are kept: a hidden group gets zero for both heights. When it comes back, the name row returns to a height saved at build time rather than read from the label, since the label is docked and its height follows the row. The table's layout is suspended while all groups are arranged, so one change of text leads to one layout pass.

Refetching needs care, since it clears and rebuilds the controls. ClearBodyRightPanel now also drops the recorded views and the table reference, so nothing later touches disposed controls, and it hides the filter bar. Only a build that has groups shows the bar again, so with no groups the existing tip appears alone. The bar also starts out hidden, which means there is nothing to type into before the first fetch completes. The typed text survives a refetch and is applied at the end of the rebuild.

Adding a tag has an interaction of its own. After a successful add the dialog fetches again so that the new tag appears, but a filter could hide precisely that tag: with "gold" typed and a new tag named Basic, the user would read the success message and then not find it. If the new name does not contain the current text, I clear the box before the fetch. If it does, the filter stays. In a group shown because of its own name this may clear a filter that would have kept the tag, which is harmless.

The message for no matches goes into the filter bar and not into the list area. The list area is torn down by a loop that disposes children while walking the collection they belong to, and I do not want to add a second top-level child there. In the bar it is an ordinary designer label switched on and off. The bar is added to pnlBody after the filling panel, so docking gives it the top strip first and the list takes what remains.

The matching is a plain case-insensitive ordinal search on the trimmed text. It suits Chinese names and Latin ones alike, and a missing name is treated as empty. A test should pin that an empty box reproduces the current positions and heights, that the Silver case above keeps three buttons, that a text matching nothing shows the message, and that _selectedVipTags is unchanged after typing and clearing. Adding a non-matching tag while a filter is active deserves a case too.

@@ -3,7 +3,9 @@
  * scrollable list with a name row and a grid of toggle buttons for each group. Clicking a button
  * unchecks the other buttons of that group, so the selection dictionary keeps at most one tag id
  * per group id. The dictionary starts from the entries passed to the constructor, and OK only sets
- * the dialog result. Each group also has an add label: it asks PosApi for a label code, collects a
+ * the dialog result. A filter box above the list narrows it to the groups and tags whose names
+ * contain the typed text, without touching the selection.
+ * Each group also has an add label: it asks PosApi for a label code, collects a
  * name in a child dialog, posts the new label and fetches the groups again. Closing the form
  * cancels the worker and disposes the controls built at runtime.
  */
@@ -39,6 +41,32 @@
         /// reads it to decide between the empty tip and the tag grid.
         /// </summary>
         private List<MemberTagGroup> _vipTagGroups = new List<MemberTagGroup>();
+        /// <summary>
+        /// One entry per group in the tag table, in list order; emptied whenever the controls are
+        /// cleared.
+        /// </summary>
+        private readonly List<TagGroupView> _tagGroupViews = new List<TagGroupView>();
+        /// <summary>
+        /// The table that holds all groups, or null while no tag grid is on display.
+        /// </summary>
+        private TableLayoutPanel _tagsTablePanel;
+        private int _tagColumnCount = 1;
+
+        /// <summary>
+        /// The controls built for one tag group, kept so that the filter can show, hide and move
+        /// them without building them again.
+        /// </summary>
+        private class TagGroupView {
+            public MemberTagGroup Group;
+            public Label NameLabel;
+            public int NameRowHeight;
+            public RowStyle NameRowStyle;
+            public Panel TagsPanel;
+            public RowStyle TagsRowStyle;
+            public Label AddLabel;
+            public readonly List<KeyValuePair<MemberTag, BtnEx>> TagButtons = new List<KeyValuePair<MemberTag, BtnEx>>();
+        }
+
         private readonly PosMemberBC _posMemberBc;
 
         protected override CreateParams CreateParams {
@@ -182,6 +210,11 @@
         /// children of each level before disposing the container itself.
         /// </summary>
         private void ClearBodyRightPanel() {
+            // The views point at the controls disposed below, and without them there is nothing
+            // to filter; ShowVipTags brings the filter bar back.
+            _tagGroupViews.Clear();
+            _tagsTablePanel = null;
+            pnlFilter.Visible = false;
             foreach (var componentInTheBodyRightPanel in bodyRightPanel.Controls) {
                 if (componentInTheBodyRightPanel is TableLayoutPanel tablePanel) {
                     foreach (var componentInTableLayoutPanel in tablePanel.Controls) {
@@ -250,19 +283,19 @@
                     // Each group adds two absolute-height rows to the single-column table: a 40 px
                     // name row, then the row holding its tag panel.
                     tableLayoutPanel1.RowCount++;
-                    tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, lblGroupName.Height));
+                    Panel tagsPanel = new Panel {BackColor = System.Drawing.Color.Transparent};
+                    // The row styles are kept as well, because the filter changes their heights.
+                    TagGroupView groupView = new TagGroupView {
+                        Group = vipTagGroup,
+                        NameLabel = lblGroupName,
+                        NameRowHeight = lblGroupName.Height,
+                        NameRowStyle = new RowStyle(SizeType.Absolute, lblGroupName.Height),
+                        TagsPanel = tagsPanel,
+                        TagsRowStyle = new RowStyle(SizeType.Absolute, 0F)
+                    };
+                    tableLayoutPanel1.RowStyles.Add(groupView.NameRowStyle);
                     tableLayoutPanel1.Controls.Add(lblGroupName, 0, tableLayoutPanel1.RowCount - 1);
 
-                    Panel tagsPanel = new Panel {BackColor = System.Drawing.Color.Transparent};
-                    // Each button uses 120 px plus a 10 px gap; with the designed 550 px width,
-                    // (550 - 10) / 130 gives 4 columns.
-                    int columnCountPerRow = (tableLayoutPanel1.Width - 10) / 130;
-                    // The +1 reserves a cell for the add label: 5 tags in 4 columns gives 6 / 4 =
-                    // 1 full row plus a partial row, so 2 rows.
-                    int totalRowCount = (vipTagGroup.TagList.Count + 1) / columnCountPerRow +
-                                        ((vipTagGroup.TagList.Count + 1) % columnCountPerRow > 0 ? 1 : 0);
-                    int row = 0;
-                    int column = 0;
                     foreach (MemberTag vipTag in vipTagGroup.TagList) {
                         BtnEx tagBtn = new BtnEx {
                             IsAllowCheckd = true,
@@ -270,9 +303,7 @@
                             Width = 120,
                             Height = 36,
                             BtnType = BtnType.Label,
-                            BtnText = vipTag.TagName,
-                            Location = new System.Drawing.Point(10 * (1 + column) + 120 * column,
-                                16 * (1 + row) + 36 * row)
+                            BtnText = vipTag.TagName
                         };
                         // A button starts checked only when its group's stored tag id equals this
                         // tag's id as a string.
@@ -294,21 +325,14 @@
                         tagBtn.Tag = vipTagGroup.GroupId + 'X' + vipTag.TagId;
                         tagBtn.BtnClick += new EventHandler(tagButton_Click);
                         tagsPanel.Controls.Add(tagBtn);
-                        column++;
-                        if (column >= columnCountPerRow) {
-                            column = 0;
-                            row++;
-                        }
-                    }
-
-                    // Placed in the next free cell after the last tag, using the same grid but a
-                    // 15 px vertical step instead of 16.
+                        groupView.TagButtons.Add(new KeyValuePair<MemberTag, BtnEx>(vipTag, tagBtn));
+                    }
+
+                    // Like the buttons, it gets its position from ArrangeTagGroup.
                     Label lblAddTag = new Label {
                         AutoSize = false, Width = 120, Height = 36, Text = "+ 添加标签",
                         BackColor = System.Drawing.Color.Transparent,
                         Font = new System.Drawing.Font("微软雅黑", 10F),
-                        Location = new System.Drawing.Point(10 * (1 + column) + 120 * column,
-                            15 * (1 + row) + 36 * row),
                         Tag = vipTagGroup.GroupId,
                         ForeColor = System.Drawing.Color.FromArgb(55, 154, 255),
                         Cursor = System.Windows.Forms.Cursors.Hand,
@@ -316,16 +340,24 @@
                     };
                     lblAddTag.Click += new EventHandler(LblAdd_Click);
                     tagsPanel.Controls.Add(lblAddTag);
-
-                    // Allows 58 px for each grid row, more than the 52 px step used for placement,
-                    // so 2 rows give a 116 px panel.
-                    tagsPanel.Height = totalRowCount * 58;
+                    groupView.AddLabel = lblAddTag;
+
+                    // The row has no height until ApplyTagFilter arranges the group below.
                     tableLayoutPanel1.RowCount++;
-                    tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, tagsPanel.Height));
+                    tableLayoutPanel1.RowStyles.Add(groupView.TagsRowStyle);
                     tableLayoutPanel1.Controls.Add(tagsPanel, 0, tableLayoutPanel1.RowCount - 1);
 
                     tagsPanel.Dock = DockStyle.Fill;
+                    _tagGroupViews.Add(groupView);
                 }
+
+                _tagsTablePanel = tableLayoutPanel1;
+                // Each button uses 120 px plus a 10 px gap; with the designed 550 px width,
+                // (550 - 10) / 130 gives 4 columns.
+                _tagColumnCount = (tableLayoutPanel1.Width - 10) / 130;
+                pnlFilter.Visible = true;
+                // Text typed before a refetch still applies to the rebuilt list.
+                ApplyTagFilter();
             }
 
             // Layout stays suspended while controls are removed and added; the finally block also
@@ -345,6 +377,87 @@
             }
         }
 
+
+        private void txtFilter_TextChanged(object sender, EventArgs e) {
+            ApplyTagFilter();
+        }
+
+        /// <summary>
+        /// Arranges every group for the text in the filter box. It only shows, hides and moves
+        /// existing controls; the selection is left alone.
+        /// </summary>
+        private void ApplyTagFilter() {
+            if (_tagsTablePanel == null) return;
+
+            string filterText = txtFilter.Text.Trim();
+            bool anyGroupShown = false;
+            _tagsTablePanel.SuspendLayout();
+            try {
+                foreach (TagGroupView groupView in _tagGroupViews) {
+                    if (ArrangeTagGroup(groupView, filterText)) {
+                        anyGroupShown = true;
+                    }
+                }
+            }
+            finally {
+                _tagsTablePanel.ResumeLayout();
+            }
+            lblFilterTip.Visible = !anyGroupShown;
+        }
+
+        /// <summary>
+        /// Lays out one group for the filter text and returns whether the group is shown. A match
+        /// on the group name keeps all its tags.
+        /// </summary>
+        private bool ArrangeTagGroup(TagGroupView groupView, string filterText) {
+            bool groupNameMatches = ContainsFilterText(groupView.Group.GroupName, filterText);
+            bool showGroup = groupNameMatches ||
+                             groupView.TagButtons.Any(pair => ContainsFilterText(pair.Key.TagName, filterText));
+            groupView.NameLabel.Visible = showGroup;
+            groupView.TagsPanel.Visible = showGroup;
+            if (!showGroup) {
+                // Absolute rows keep their height even when their content is hidden.
+                groupView.NameRowStyle.Height = 0F;
+                groupView.TagsRowStyle.Height = 0F;
+                return false;
+            }
+
+            int cellIndex = 0;
+            foreach (KeyValuePair<MemberTag, BtnEx> pair in groupView.TagButtons) {
+                BtnEx tagBtn = pair.Value;
+                // The chosen tag stays in view, because picking another one would replace it.
+                bool showTag = groupNameMatches || tagBtn.IsChecked ||
+                               ContainsFilterText(pair.Key.TagName, filterText);
+                tagBtn.Visible = showTag;
+                if (!showTag) continue;
+                tagBtn.Location = GetTagCellLocation(cellIndex, 16);
+                cellIndex++;
+            }
+            // The add label takes the next free cell, with a 15 px vertical gap instead of 16.
+            groupView.AddLabel.Location = GetTagCellLocation(cellIndex, 15);
+
+            // cellIndex is now the add label's cell, so 5 tags in 4 columns give 5 / 4 + 1 = 2
+            // rows. Each row gets 58 px, more than the 52 px step used for placement.
+            int rowCount = cellIndex / _tagColumnCount + 1;
+            groupView.NameRowStyle.Height = groupView.NameRowHeight;
+            groupView.TagsRowStyle.Height = rowCount * 58;
+            return true;
+        }
+
+        private System.Drawing.Point GetTagCellLocation(int cellIndex, int verticalGap) {
+            int column = cellIndex % _tagColumnCount;
+            int row = cellIndex / _tagColumnCount;
+            return new System.Drawing.Point(10 * (1 + column) + 120 * column,
+                verticalGap * (1 + row) + 36 * row);
+        }
+
+        /// <summary>
+        /// Case-insensitive name match; an empty filter matches every name.
+        /// </summary>
+        private static bool ContainsFilterText(string name, string filterText) {
+            return filterText.Length == 0 ||
+                   (name ?? string.Empty).IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         private void LblAdd_Click(object sender, EventArgs e) {
             if (!(sender is Label lblAddTag)) return;
@@ -372,6 +485,10 @@
                         return;
                     }
                     ShowOkDialog(this, "添加标签成功！");
+                    // A filter that the new name does not match could hide the tag just added.
+                    if (!ContainsFilterText(labelName, txtFilter.Text.Trim())) {
+                        txtFilter.Clear();
+                    }
                     // Fetches again so that the new tag appears, unless a fetch is already
                     // running.
                     StartVipTagsFetchingWorker();
@@ -408,6 +525,10 @@
         private System.ComponentModel.IContainer components;
         private Panel bodyRightPanel;
         private Label lblClose;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private Label lblFilterTip;
         /// <summary>
         /// OK and Cancel get negative X positions here; the constructor moves them at runtime based
         /// on the parent's width.
@@ -415,9 +536,14 @@
         private void InitializeComponent() {
             this.bodyRightPanel = new System.Windows.Forms.Panel();
             this.lblClose = new System.Windows.Forms.Label();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblFilterTip = new System.Windows.Forms.Label();
             this.pnlTop.SuspendLayout();
             this.pnlBottom.SuspendLayout();
             this.pnlBody.SuspendLayout();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlTop
@@ -449,6 +575,7 @@
             // pnlBody
             // 
             this.pnlBody.Controls.Add(this.bodyRightPanel);
+            this.pnlBody.Controls.Add(this.pnlFilter);
             this.pnlBody.Size = new System.Drawing.Size(550, 491);
             // 
             // bodyRightPanel
@@ -459,6 +586,51 @@
             this.bodyRightPanel.Name = "bodyRightPanel";
             this.bodyRightPanel.Size = new System.Drawing.Size(550, 491);
             this.bodyRightPanel.TabIndex = 91;
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.BackColor = System.Drawing.Color.Transparent;
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilterTip);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(550, 46);
+            this.pnlFilter.TabIndex = 92;
+            this.pnlFilter.Visible = false;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Font = new System.Drawing.Font("微软雅黑", 12F);
+            this.lblFilter.ForeColor = System.Drawing.Color.White;
+            this.lblFilter.Location = new System.Drawing.Point(10, 8);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(90, 30);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "查找标签";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Font = new System.Drawing.Font("微软雅黑", 12F);
+            this.txtFilter.Location = new System.Drawing.Point(105, 8);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(240, 29);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblFilterTip
+            // 
+            this.lblFilterTip.Font = new System.Drawing.Font("微软雅黑", 12F);
+            this.lblFilterTip.ForeColor = System.Drawing.Color.White;
+            this.lblFilterTip.Location = new System.Drawing.Point(355, 8);
+            this.lblFilterTip.Name = "lblFilterTip";
+            this.lblFilterTip.Size = new System.Drawing.Size(185, 30);
+            this.lblFilterTip.TabIndex = 2;
+            this.lblFilterTip.Text = "没有匹配的标签";
+            this.lblFilterTip.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblFilterTip.Visible = false;
             // 
             // lblClose
             // 
@@ -486,6 +658,8 @@
             this.pnlTop.ResumeLayout(false);
             this.pnlBottom.ResumeLayout(false);
             this.pnlBody.ResumeLayout(false);
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
 
         }
